Replacing a text style through the style entries is incomplete. A linetype entry records the name of the text style it uses, but it has no way to swap that style, so text embedded in a linetype stays on the old one. The detail view and dimension entries do swap, but they give nothing back, so a caller cannot tell a real replacement from a run that matched nothing.

Linetype entries should support the same SwapTextStyle call. On all three kinds, the call should report how many references it switched, with zero when nothing matched or a style name is blank.

The three entry classes wrap drawing records, and each remembers the text style names its caller gave it. Two of them, the detail view style and the dimension style, have a SwapTextStyle method that reopens the record by its stored Id and redirects matching references. The linetype entry stores textStyle in its constructor, and its class ends right there. It knows which style it depends on but cannot move off it.

That gap matters because a complex linetype can embed text, and each such segment holds its own reference to a text style. Someone retiring a style can switch detail views and dimensions through these entries, but the linetype still points at the old one. While that reference remains, the old style is still in use and probably cannot be purged.

The second half of the need is the missing result. Both existing methods are declared void. They compare names, maybe write, and commit in every case where both names are filled in. From outside, a dimension style whose Dimtxsty matched looks exactly like one where it did not. A caller working through many entries would have to reopen the records to say what happened.

For the linetype I follow the pattern the siblings already use: skip on a blank name, lock the document, start a transaction, open the record for write, compare names exactly, commit. The difference is that a linetype has as many possible references as it has segments. I therefore loop from 0 to NumDashes and read ShapeStyleAt for each index, then call SetShapeStyleAt where the name matches. Stopping at the first match would be wrong, since a linetype may carry text in more than one segment.

Plain dashes, dots and gaps carry no style, so their style Id is null. Passing a null Id to GetObject would throw, so those segments have to be skipped before anything is opened. A segment that draws a shape from a shape file does have a style record, but such records normally have an empty name. The current style's name is known to be non-blank by then, so a shape segment does not match and keeps its reference.

For the result I return an int, not a bool. A detail view style has two independent references, IdentifierStyleId and ViewLabelTextStyleId, and a linetype may have several, so a plain yes or no would hide a partial replacement. A count still answers the simple question by comparison with zero, and counts from many entries can be added up. An out parameter would force every present call to change. An int return leaves a call written as a statement compiling as it does now. Only a use as a void delegate would object, and that still has to be checked, though it seems unlikely for methods like these.

Take a detail view style whose identifier uses "Standard" and whose view label uses "Notes", and swap "Standard" for "Romans". Today the identifier moves to "Romans", the label stays, and the caller learns nothing. With the count, the same write happens and the call returns 1. If both references use "Standard", both are switched and the result is 2. If the current style is called "standard" in lower case, the exact comparison matches neither, the drawing keeps its references and the result is 0.

Now take a linetype with three segments: a dash, a gap carrying the text "GAS" in "Standard", and another dash. Today there is no call on the entry to make. With the new method, index 0 and index 2 are passed over because their style Id is null. Index 1 matches, is pointed at the replacement, and the result is 1. The text itself is not touched by my code, which sets only the style reference.

The counter starts at 0 outside the name check, so the blank-name path falls through to the return without locking or opening a transaction, just as it does now. The return sits after the using block, so a count only reaches the caller once Commit has run. If something throws midway, the writes are discarded and no misleading number comes back. One nuance is that swapping a style for itself still counts each match, because the reference is written even though its value is the same.

I leave the recorded textStyle on the linetype entry as the caller supplied it. Detail view and dimension swaps do not refresh their recorded names either, and having one class do so would make the entries behave differently for no stated reason. The new summary says this outright, so nobody takes the field for the live value. The header comment also needs care: it speaks of two swap methods, which stops being true, and it should mention the result.

I considered pulling the lock, transaction and name check into one shared helper, since a third method repeats that shape. That would mean restructuring two working methods for what is otherwise a small addition. The part that varies is how each record exposes its references, and that would still need a piece per class. Keeping the three side by side in the same form is easier to read and less risky.

Tests need a real drawing database. They should pin down a linetype with two text segments on the same style returning 2, one with mixed styles changing only the matching segment, and one made of plain dashes returning 0 without throwing. They should also confirm that the embedded text survives the style change. For detail views I would check 0, 1 and 2, for dimensions 0 and 1, and for every kind that a blank name gives 0.

@@ -1,9 +1,10 @@
 /*
  * Wraps a linetype, a detail view style and a dimension style as Civil3DStyle entries that keep
- * the record's Id, Name, a display TypeName and the text style names given by the caller. The two
+ * the record's Id, Name, a display TypeName and the text style names given by the caller. The three
  * swap methods reopen the record by the stored Id inside a locked document and a new transaction,
  * so an entry can be used after the transaction that read it has closed. A text style reference is
- * replaced only where the name of the style it points to matches the style being replaced.
+ * replaced only where the name of the style it points to matches the style being replaced, and
+ * each swap returns the number of references it switched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,48 @@
             TypeName = typeName ?? GetDefaultACADTypeName(lineType);
             Name = lineType.Name;
         }
+
+        #region Swap_Current_with_New_Layers
+        /// <summary>
+        /// Points every segment of this linetype that uses the current text style at the
+        /// replacement style. The textStyle field keeps the name supplied by the caller.
+        /// </summary>
+        /// <returns>The number of segments switched; 0 when either style name is blank.</returns>
+        internal int SwapTextStyle(Document m_ACADDocument, TextStyleTableRecord currentTextStyle,
+            TextStyleTableRecord selectedReplacementStyle)
+        {
+            int swapped = 0;
+            if (!string.IsNullOrWhiteSpace(currentTextStyle.Name) && !string.IsNullOrWhiteSpace(selectedReplacementStyle.Name))
+            {
+                using (m_ACADDocument.LockDocument())
+                using (var tr = m_ACADDocument.TransactionManager.StartTransaction())
+                {
+                    LinetypeTableRecord lineTypeModify = tr.GetObject(Id, OpenMode.ForWrite) as LinetypeTableRecord;
+
+                    // Each segment holds its own style reference, so all of them are checked.
+                    for (int i = 0; i < lineTypeModify.NumDashes; i++)
+                    {
+                        // Plain dashes, dots and gaps have no style to open.
+                        ObjectId styleId = lineTypeModify.ShapeStyleAt(i);
+                        if (styleId.IsNull)
+                        {
+                            continue;
+                        }
+
+                        if ((tr.GetObject(styleId, OpenMode.ForRead) as TextStyleTableRecord).Name.Equals(currentTextStyle.Name))
+                        {
+                            lineTypeModify.SetShapeStyleAt(i, selectedReplacementStyle.Id);
+                            swapped++;
+                        }
+                    }
+
+                    tr.Commit();
+                }
+            }
+
+            return swapped;
+        }
+        #endregion
     }
 
     internal class DViewStyle : Civil3DStyle
@@ -44,11 +87,18 @@
             Name = dvStyle.Name;
         }
         #region Swap_Current_with_New_Layers
-        internal void SwapTextStyle(Document m_ACADDocument, TextStyleTableRecord currentTextStyle,
+        /// <summary>
+        /// Points the identifier and view label at the replacement style where they use the
+        /// current text style.
+        /// </summary>
+        /// <returns>The number of references switched, from 0 to 2.</returns>
+        internal int SwapTextStyle(Document m_ACADDocument, TextStyleTableRecord currentTextStyle,
             TextStyleTableRecord selectedReplacementStyle)
         {
-            // A blank name on either style skips the whole swap, so no transaction is opened and
-            // the drawing is untouched.
+            int swapped = 0;
+
+            // A blank name on either style skips the whole swap, so no transaction is opened, the
+            // drawing is untouched and the result is 0.
             if (!string.IsNullOrWhiteSpace(currentTextStyle.Name) && !string.IsNullOrWhiteSpace(selectedReplacementStyle.Name))
             {
                 using (m_ACADDocument.LockDocument())
@@ -62,10 +112,12 @@
                     if ((tr.GetObject(dViewStyleModify.IdentifierStyleId, OpenMode.ForRead) as TextStyleTableRecord).Name.Equals(currentTextStyle.Name))
                     {
                         dViewStyleModify.IdentifierStyleId = selectedReplacementStyle.Id;
+                        swapped++;
                     }
                     if ((tr.GetObject(dViewStyleModify.ViewLabelTextStyleId, OpenMode.ForRead) as TextStyleTableRecord).Name.Equals(currentTextStyle.Name))
                     {
                         dViewStyleModify.ViewLabelTextStyleId = selectedReplacementStyle.Id;
+                        swapped++;
                     }
 
                     // Leaving the block without reaching Commit, as after an exception, discards
@@ -73,6 +125,8 @@
                     tr.Commit();
                 }
             }
+
+            return swapped;
         }
         #endregion
     }
@@ -89,9 +143,14 @@
         }
 
         #region Swap_Current_with_New_Layers
-        internal void SwapTextStyle(Document m_ACADDocument, TextStyleTableRecord currentTextStyle,
+        /// <summary>
+        /// Points the dimension text at the replacement style where it uses the current text style.
+        /// </summary>
+        /// <returns>1 when the reference was switched; otherwise 0.</returns>
+        internal int SwapTextStyle(Document m_ACADDocument, TextStyleTableRecord currentTextStyle,
             TextStyleTableRecord selectedReplacementStyle)
         {
+            int swapped = 0;
             if (!string.IsNullOrWhiteSpace(currentTextStyle.Name) && !string.IsNullOrWhiteSpace(selectedReplacementStyle.Name))
             {
                 using (m_ACADDocument.LockDocument())
@@ -103,11 +162,14 @@
                     if ((tr.GetObject(dvStyleModify.Dimtxsty, OpenMode.ForRead) as TextStyleTableRecord).Name.Equals(currentTextStyle.Name))
                     {
                         dvStyleModify.Dimtxsty = selectedReplacementStyle.Id;
+                        swapped++;
                     }
 
                     tr.Commit();
                 }
             }
+
+            return swapped;
         }
         #endregion
     }
